The upgrade result panel can contradict the upgrade it reports. When a card reaches its max level, the gain label still counts levels beyond the cap, and the exp figures freeze at whatever the last frame before the cap showed. The count-up can also run past the final exp, firing a level-up effect for a level that was never gained. Level, gain, exp figures and level-up effect should all describe the same capped result, each level-up should play the effect from its start, and no effect should linger from an earlier visit.

The panel works out the card's level in several places, and they do not use the same rule. The level label caps the value from GameData.levels.GetLevel at nMaxLevel by hand. The gain label subtracts two uncapped GetLevel results. The starting value of prevLevel is uncapped too, while UpdateExp calls a form of GetLevel that also takes maxLevel. As long as a card stays below its cap these all agree, so the trouble appears only around max level, which is where a player looks most closely at the result.

The gain label is the plainest case. Take a card whose max level is 10, with startExp worth level 9 and endExp worth level 12 in the level table. The present lines show 10 as the level and "+ 3" as the gain, although the card can only go from 9 to 10. With both ends capped the label reads "+ 1". A card that starts at exp worth level 11 and ends at 12 shows "+ 1" today and should show "+ 0", because it was already full.

The count-up has a separate fault. The loop adds Time.deltaTime to time and then computes expNow from time / duration, so the last pass normally runs with a ratio slightly above one. With startExp 100, endExp 500 and time going from 1.98 to 2.03 seconds, the ratio is 1.015 and expNow becomes 506. The comment about the final assignment is right that the value ends on endExp, but UpdateExp has already run with the overshot number.

That overshoot matters because UpdateExp compares levels with prevLevel != level. If a level begins at 503 in that example, the frame at 506 counts as a level-up and starts the effect, and the redraw at 500 drops the level back and starts it again. The player sees a celebration for a level the card does not have. Clamping the elapsed time to duration makes the last pass compute 500, so the threshold is never crossed. I still want the assignment of endExp afterwards, since the interpolation goes through floats and very large exp values can round.

I also want the effect to fire only when the level is greater than prevLevel. With the clamp in place a falling level should not occur in a normal upgrade, but an effect called level-up has no business answering a decrease, and the stricter comparison states the intent without costing anything.

For the levels themselves I prefer one small private helper that takes an exp value and returns Mathf.Min of GetLevel and cardData.nMaxLevel. This is the rule the level label already applies, so that label keeps its value. The alternative is to use the two-argument GetLevel everywhere. It probably caps as its argument suggests, but its exact behaviour would have to be checked first, whereas the explicit minimum is correct on its face. It also means the labels and the effect agree by construction.

The seed of prevLevel benefits directly. For a card already beyond its cap, the uncapped seed can be 12 while UpdateExp works with 10, and the first redraw then starts an effect although nothing has changed. If the two-argument call turned out not to cap, the opposite problem would follow: every table level crossed beyond the maximum would fire one. Seeding and comparing through the same helper removes both possibilities. cardData must be set before the helper runs, and UpdateExp already depends on InitInfo having done that.

The exp labels are the next mismatch. In the max-level branch UpdateExp changes only the slider and the percent text, so ExpNowLabel and ExpRemainLabel keep what the previous frame wrote. Suppose level 10 is the cap and starts at 1000 exp, and an upgrade goes from 900 to 1200. If the last frame below the cap shows 995, the panel finishes on "MAX" next to 995 and 1000, and the 995 depends purely on frame timing. Writing the labels in every case makes the first one finish on 1200.

For the second label at max level I use the max level's exp, here 1000. The branch for the last level before max already picks that bound, so the figure stays steady as the card crosses the cap. This does alter one case on purpose: a card that starts at its cap currently shows startExp and endExp, unmoving. It will now count from startExp up to endExp beside the max level's exp, the same pairing every other card reaching the cap gets. Blanking the figures would be another option, but it would hide the exp the material cards contributed.

Once UpdateExp always writes both labels, the two assignments in InitInfo just before it have no lasting effect, and the comment explaining when they survive becomes false. I would drop them and let the single UpdateExp call draw the initial state. The bound itself can be expressed as GetExp of the smaller of level + 1 and maxLevel, which gives the same number as the present conditional below the cap and the max level's exp at it.

The effect coroutine needs attention as well. If a second level arrives while the clip is running, showLevelUp waits one frame and calls Play, but Play does not rewind a clip that is already running, so the second level-up usually just joins the first. Its comment promises a restart that does not happen. Stopping the animation before playing it gives a real restart, and stopping the previous coroutine keeps an older run from watching the same clip and hiding the object alongside the new one.

Queuing one full effect per level is the obvious alternative, and I decide against it. The count-up lasts two seconds, so a large upgrade could leave a queue of effects still playing long after the numbers have settled. Restarting keeps the effect tied to the latest level. Levels that come faster than the clip length cut each other short, which is acceptable, and several levels crossed in a single frame still give one effect. The coroutine has to be started by name, because StopCoroutine by name only finds coroutines started that way.

There is one leftover to clear between visits. An effect triggered at the very end of the count-up is probably still playing when the player can already leave, and if hiding the panel deactivates it, the coroutine dies before it hides LevelUpAnim. The next result could then open with a level-up showing for a card that gained nothing. InitInfo is the right place to stop the coroutine and hide the object, since it prepares the panel for each new result, and doing so is harmless when nothing is running.

A test should pin down the capped gain for upgrades that cross the cap and for those that start beyond it, along with the final exp labels in both situations. It should also drive the count-up with an uneven frame time, place a level threshold just above endExp, and check that no effect starts. An ordinary upgrade that stays below the cap deserves a check too: its level, gain, percent text and final exp figures should come out as they do today.

@@ -198,10 +198,12 @@
 		expNow = startExp;
 		
 		// Linear count-up over 2 seconds. For example, start 100, end 500 and 1 second elapsed
-		// give 300. The final assignment lands exactly on endExp despite frame timing.
+		// give 300. The elapsed time is clamped because the last frame normally runs past the
+		// duration, and exp beyond endExp could reach a level the card did not gain. The final
+		// assignment lands exactly on endExp despite float rounding.
 		while (time < duration)
 		{
-			time += Time.deltaTime;
+			time = Mathf.Min(time + Time.deltaTime, duration);
 			expNow = (int)(startExp + ((endExp - startExp) * (time / duration)));
 			
 			UpdateExp();
@@ -273,7 +275,14 @@
 		this.startExp = startExp;
 		this.endExp = endExp;
 		expNow = startExp;
-		prevLevel = GameData.levels.GetLevel(expNow);
+		// Seeded with the same cap as UpdateExp, so a card already past its max level does not
+		// count as leveling up on the first redraw.
+		prevLevel = GetCappedLevel(expNow);
+		
+		// The panel can be left while the level-up effect is still playing. Clear it, so it does
+		// not show up in the next result.
+		StopCoroutine("showLevelUp");
+		LevelUpAnim.SetActive(false);
 		
 		for (int i = 0; i < materialsEffect.Length; i++)
 		{
@@ -302,14 +311,13 @@
 		ModelNameLabel.text = LanguageData.CardName(item.CardData.nName_Idx);
 		
 		// 현재 레벨
-		int level = (GameData.levels.GetLevel(endExp) >= item.CardData.nMaxLevel)
-						? item.CardData.nMaxLevel : GameData.levels.GetLevel(endExp);
+		int startLevel = GetCappedLevel(startExp);
+		int endLevel = GetCappedLevel(endExp);
 		// The shown level is capped at the card's max level.
-		LevelLabel[1].text = level.ToString();
-		// The gain uses uncapped levels. For example, a start level of 3 and an end level of 7
-		// give "+ 4".
-		LevelLabel[2].text = string.Format("+ {0}",
-		                                   (GameData.levels.GetLevel(endExp) - GameData.levels.GetLevel(startExp)));
+		LevelLabel[1].text = endLevel.ToString();
+		// The gain counts only levels the card can reach. For example, a card with max level 10
+		// that goes from level 9 to exp worth level 12 gives "+ 1".
+		LevelLabel[2].text = string.Format("+ {0}", (endLevel - startLevel));
 		
 		// 현재 레벨에 해당하는 damage값
 		AttackLabel[1].text = UpgradeCardItem.Damage.ToString();
@@ -320,13 +328,18 @@
 		LuckyLabel[1].text = UserData.Instance.GetCard(item.Key).lucky.ToString();
 		LuckyLabel[2].text = string.Format("+ {0}", lucky);
 		
-		ExpNowLabel[1].text = startExp.ToString();
-		// These two values stay only when startExp is already at max level. Otherwise the
-		// UpdateExp call below overwrites both with the current exp and the next level's exp.
-		ExpRemainLabel[1].text = endExp.ToString();
-		
-		// prevLevel was just seeded from expNow, so no level-up effect fires here.
+		// Draws the bar and both exp labels for startExp. prevLevel was just seeded from the same
+		// exp, so no level-up effect fires here.
 		UpdateExp();
+	}
+	
+	/// <summary>
+	/// The level for an exp value, never above the card's max level. Every level shown or compared
+	/// on this panel comes from here, so the labels and the level-up effect agree.
+	/// </summary>
+	int GetCappedLevel(int exp)
+	{
+		return Mathf.Min(GameData.levels.GetLevel(exp), cardData.nMaxLevel);
 	}
 	
 	void UpdateExp()
@@ -334,33 +347,26 @@
 		// 현재 카드의 최대 레벨을 가져온다.
 		int maxLevel = cardData.nMaxLevel;
 		// Leveling is detected by comparing against prevLevel, which InitInfo seeds from startExp.
-		// Each level crossed during the count-up starts a level-up effect.
-		int level = GameData.levels.GetLevel(expNow, maxLevel);
+		// Each level gained during the count-up starts a level-up effect.
+		int level = GetCappedLevel(expNow);
+		// At max level and at the last level before it, the upper bound is the max level's exp.
+		int levelExp = GameData.levels.GetExp(Mathf.Min(level + 1, maxLevel));
+		
+		if (level > prevLevel)
+		{
+			// Started by name, so that a run still in progress can be stopped first.
+			StopCoroutine("showLevelUp");
+			StartCoroutine("showLevelUp");
+		}
 		
 		// 현재 레벨이 최대 레벨 이상이면
 		if (level >= maxLevel)
 		{
-			// At max level, the exp labels are left as they were, and only the bar and "MAX"
-			// change.
 			ExpSlider.value = 1.0f;
 			ExpPercentLabel.text = "MAX";
-			
-			if (prevLevel != level)
-			{
-				StartCoroutine(showLevelUp());
-			}
 		}
 		else
 		{
-			if (prevLevel != level)
-			{
-				ExpSlider.value = 0.0f;
-				StartCoroutine(showLevelUp());
-			}
-			
-			// At the last level before max, the upper bound is the max level's exp.
-			int levelExp = ((level + 1) >= maxLevel) ?
-							GameData.levels.GetExp(maxLevel) : GameData.levels.GetExp(level + 1);
 			// Fraction through the current level. For example, GetExp(level)=100, levelExp=300 and
 			// expNow=250 give 0.75, which shows as "75.00 %".
 			float value = (float)(expNow - GameData.levels.GetExp(level)) / (float)(levelExp - GameData.levels.GetExp(level));
@@ -368,10 +374,11 @@
 			// 슬라이더 값 세팅.
 			ExpSlider.value = value;
 			ExpPercentLabel.text = string.Format("{0:0.00} %", value * 100);
-			
-			ExpNowLabel[1].text = expNow.ToString();
-			ExpRemainLabel[1].text = levelExp.ToString();
-		}
+		}
+		
+		// Written at max level too, so the current exp always finishes on endExp.
+		ExpNowLabel[1].text = expNow.ToString();
+		ExpRemainLabel[1].text = levelExp.ToString();
 		
 		// Updated after the comparison, so each change fires one effect. A jump of two levels in a
 		// single frame also starts only one.
@@ -380,13 +387,10 @@
 	
 	IEnumerator showLevelUp()
 	{
-		// Waits a single frame if an effect is already running, and then restarts it.
-		if (LevelUpAnim.animation.isPlaying)
-		{
-			yield return null;
-		}
-		
+		// Only one run exists at a time, because UpdateExp stops the previous one. Play does not
+		// rewind a running clip, so the clip is stopped first to restart it from the beginning.
 		LevelUpAnim.SetActive(true);
+		LevelUpAnim.animation.Stop();
 		LevelUpAnim.animation.Play();
 		
 		while (LevelUpAnim.animation.isPlaying)
